A watched parameter keeps an edited value until the communication writes it, but the watch list cannot follow that. The view is told when an edit is made through the value, yet hears nothing when the waiting value is later set or cleared directly, and it has no simple yes or no to bind a marker to. A user who changes their mind also has no proper way back to the device's value. Let a watched parameter say whether an edit is still waiting, keep that answer current, and allow the edit to be dropped so that the device's value shows again.

The class keeps two things apart: Value, which is built from the parameter on every read, and ValueToWrite, which holds what the user wants written. The Value setter stores the edit in ValueToWrite and raises PropertyChanged for that name. ValueToWrite itself is a plain auto-property, so any other assignment to it is silent. That is the cause of the gap: the announcement sits in one of the places that change the pending value, not at the pending value.

Take a watchable with nothing waiting. Assigning an edit to Value today raises one notification, for ValueToWrite. Assigning null to ValueToWrite afterwards raises none, so a view that marked the row as waiting keeps the mark. The class summary says an edit is kept until the communication writes it, so the communication probably clears the property directly once it is done, which is exactly the silent path. That clearing still has to be checked, because a yes or no answer is only as good as the moment the property goes back to null.

I therefore give ValueToWrite a backing field and let its own setter announce the change. The Value setter then only assigns ValueToWrite, and its separate OnPropertyChanged call has to go, otherwise one edit would be announced twice. The alternative is to leave the property alone and add a notification wherever someone clears it, but that spreads the duty over callers and the next one forgets it.

For the yes or no I add HasPendingWrite, computed from the backing field instead of stored, so it cannot drift away from the value it describes. The setter remembers the answer from before the assignment and raises HasPendingWrite only when it differs afterwards. With the same example, the edit now raises ValueToWrite and then HasPendingWrite, and the later null raises the same two again. A second edit on top of a waiting one raises only ValueToWrite, since the answer is true both times.

I keep raising ValueToWrite on every assignment, even when the same object is assigned again. The Value setter does that today, and filtering equal references would quietly take a notification away from whoever listens. The additions a listener notices are the HasPendingWrite name and the notifications for direct assignments. The row view model passes every PropertyChanged of its watchable on, so both reach the view through it as well; a name it has no property for should do no harm there.

Dropping an edit needs more than setting null. The Value setter deliberately does not announce Value, so an editor may still show what the user typed after the pending value is gone. DiscardPendingWrite clears ValueToWrite and then announces Value, which makes a bound view read it again and get a value built from the parameter. With an edit waiting, the call raises ValueToWrite, HasPendingWrite and Value, in that order. With nothing waiting it returns at once and raises nothing, so a cancel command can call it freely.

Two limits are worth stating. Discarding cannot recall a write that the communication has already picked up; it only forgets the wish, and I say so in the comment on the method. And if the communication clears the property on a worker thread, the notification now arrives on that thread, so how the view handles this still has to be checked. I leave the interface as it is, because other implementers may exist, so the new members are reached through the class itself.

Tests should pin the exact sequence of names for a first edit, for a second edit over it, for a direct null and for a discard, plus silence when a discard finds nothing waiting. One more should edit, discard, and confirm that HasPendingWrite is false, ValueToWrite is null and Value still reflects the parameter.

@@ -17,12 +17,13 @@
     /// <summary>
     /// A watched parameter of one device. Its value is built from the parameter on every read, so
     /// a read from the device shows at once; an edited value is kept in ValueToWrite until the
-    /// communication writes it.
+    /// communication writes it or the edit is discarded.
     /// </summary>
     public class Watchable : IWatchable
     {
         private readonly IWatchTypeValueFactory _factory;
         private string _source;
+        private IValue _valueToWrite;
         private string _errorMessage;
 
         public Watchable(Parameter parameter, string source, IWatchableCommunication communication, IWatchTypeValueFactory factory)
@@ -38,7 +39,28 @@
 
         public Parameter Parameter { get; }
 
-        public IValue ValueToWrite { get; set; }
+        /// <summary>
+        /// The edited value that waits to be written, or null when nothing waits. Every assignment
+        /// is announced, whether it comes through Value or sets this property directly.
+        /// </summary>
+        public IValue ValueToWrite
+        {
+            get => _valueToWrite;
+            set
+            {
+                bool hadPendingWrite = HasPendingWrite;
+                _valueToWrite = value;
+                OnPropertyChanged();
+                // A new edit over a waiting one leaves the answer as it was.
+                if (HasPendingWrite != hadPendingWrite)
+                    OnPropertyChanged(nameof(HasPendingWrite));
+            }
+        }
+
+        /// <summary>
+        /// True while an edited value waits to be written.
+        /// </summary>
+        public bool HasPendingWrite => _valueToWrite != null;
 
         public string Name => Parameter.Name;
 
@@ -55,9 +77,9 @@
             set
             {
                 // The parameter itself is left unchanged and Value is not notified, so the view
-                // keeps the device's value until the parameter changes.
+                // keeps the device's value until the parameter changes. ValueToWrite announces
+                // itself.
                 ValueToWrite = value;
-                OnPropertyChanged(nameof(ValueToWrite));
             }
         }
 
@@ -116,6 +138,20 @@
             OnPropertyChanged(nameof(Source));
         }
 
+        /// <summary>
+        /// Forgets the edited value, so the view goes back to the device's value. Without a waiting
+        /// edit nothing happens; a write that the communication has already begun is not recalled.
+        /// </summary>
+        public void DiscardPendingWrite()
+        {
+            if (!HasPendingWrite)
+                return;
+
+            ValueToWrite = null;
+            // The editor may still show the dropped edit, so the view has to read Value again.
+            OnPropertyChanged(nameof(Value));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
